ViewHelper walks the visual tree twice with the same hand-written code: the finder for a named child and the flow-direction setter each repeat the child-count loop and the recursion. Any fix to the traversal has to be made twice, and the two copies can drift apart. Both should share one traversal, keeping today's visiting order and results exactly as they are.

Right now `GetChildElement<T>` and `SetFlowDirection` each contain their own walk over the visual tree. Each calls `VisualTreeHelper.GetChildrenCount(parent)`, loops over `VisualTreeHelper.GetChild(parent, i)` and calls itself on every child. They even carry the same two comments on the count and loop lines. The only real differences are what each does at a node, whether the root itself is visited, and how it stops. The finder checks the exact type and the name, and returns the first hit. The setter assigns `FlowDirection` to every `FrameworkElement`, starting with the root. Because the recursion lives inside each method, the walk cannot be read or changed apart from the work done at each node.

My plan is one private iterator that yields the nodes of the tree depth-first in pre-order. It takes a flag for whether the starting node itself is included. The finder asks for descendants only, so it never returns `parent` itself, just as the loop it replaces does. The setter asks for the root as well, so the root is still set first. I considered a callback-style walker that takes an action, but the finder has to stop early on the first match, and a plain action can't express that without an extra "stop" result. A lazy `IEnumerable` gets early exit for free: `return` inside the `foreach` simply stops pulling nodes. I write the return type as `System.Collections.Generic.IEnumerable<DependencyObject>` with its full name, the same way the file already writes `System.Windows.Rect`. That way the usings stay as they are.

The order has to match exactly, or `GetChildElement` could return a different element when several share a type and name. The old finder checks child i, then searches all of child i's subtree, then moves to child i+1. That is pre-order over the descendants, which is what the iterator produces. Take a root Grid whose children are a Border holding a Grid named "Grid", followed by a Grid named "Grid2". Both today and after the change, `GetChildElement<Grid>(root, "Grid")` visits the Border, then returns the inner "Grid". With an empty name it also returns that inner "Grid", not "Grid2". The exact-type test `depObj.GetType() == typeof(T)` stays as it is, so derived types still do not match. For the setter, laziness keeps the order of side effects: a node is yielded and its `FlowDirection` is set before the iterator counts that node's children, just as the old method set the element before its own loop. Nodes that are not `FrameworkElement`s are still skipped while their subtrees are walked, so the comment about that stays true.

Nested `yield` costs a little per level of depth. View trees are shallow, so I accept that for the simpler code. The DialogNormal lookup of "Grid" and the right-to-left and left-to-right switches in ViewControlBase call the same public signatures. They should see no difference.

A test should build a small tree with two same-typed, same-named elements at different depths and siblings. It should assert that the finder returns the one met first in pre-order, and that a root matching `T` and the name is not returned. A second test should check that every `FrameworkElement` in a mixed tree, including the root, ends up with the requested `FlowDirection`.

@@ -30,20 +30,12 @@
         internal static T GetChildElement<T>(DependencyObject parent, string childName = "")
           where T : FrameworkElement
         {
-            int count = VisualTreeHelper.GetChildrenCount(parent); //获取子元素的集合
-            for (int i = 0; i < count; i++) //进行一对循环遍历
+            foreach (DependencyObject depObj in GetVisualTree(parent, false)) //按先序遍历所有子元素
             {
-                DependencyObject depObj = VisualTreeHelper.GetChild(parent, i); //获取某个子元素
                 //如果得到的该子元素类型为我们所期望的且满足名字的条件时,返回该元素
                 if ((depObj.GetType() == typeof(T)) && ((((T)depObj).Name == childName) || (childName == "")))
                 {
                     return (T)depObj;
-                }
-                else //否则,利用递归的方式继续查找
-                {
-                    var target = GetChildElement<T>(depObj, childName);
-                    if (target != null)
-                        return target; //循环查找
                 }
             }
             return null; //如果没有找到,则返回null
@@ -56,18 +48,38 @@
         /// <param name="value">流方向样式值</param>
         internal static void SetFlowDirection(DependencyObject parent, FlowDirection value)
         {
-            FrameworkElement element = parent as FrameworkElement;
-            if (element != null)
+            foreach (DependencyObject depObj in GetVisualTree(parent, true))
             {
-                // Nodes that are not FrameworkElements are skipped, but their descendants are
-                // still visited and set.
-                element.FlowDirection = value;
+                FrameworkElement element = depObj as FrameworkElement;
+                if (element != null)
+                {
+                    // Nodes that are not FrameworkElements are skipped, but their descendants are
+                    // still visited and set.
+                    element.FlowDirection = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按深度优先先序遍历元素的可视树
+        /// </summary>
+        /// <param name="parent">起始元素</param>
+        /// <param name="includeSelf">是否包含起始元素本身</param>
+        /// <returns>遍历到的元素</returns>
+        private static System.Collections.Generic.IEnumerable<DependencyObject> GetVisualTree(DependencyObject parent, bool includeSelf)
+        {
+            if (includeSelf)
+            {
+                yield return parent;
             }
             int count = VisualTreeHelper.GetChildrenCount(parent); //获取子元素的集合
             for (int i = 0; i < count; i++) //进行一对循环遍历
             {
-                DependencyObject depObj = VisualTreeHelper.GetChild(parent, i);
-                SetFlowDirection(depObj, value);
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i); //获取某个子元素
+                foreach (DependencyObject node in GetVisualTree(child, true))
+                {
+                    yield return node;
+                }
             }
         }
 
